A coordinate that carries a measure can be compared and hashed by it, but cannot answer the question measures exist for: where between two measured coordinates does a given measure fall? Callers must blend position, elevation and height themselves, and plain blending goes wrong at ±180 and at the poles.

I want to ask whether a measure lies between two coordinates, ends included, and get the coordinate there. An end's own measure should give that end. Geographic pairs should take the shorter way in longitude. Measures outside the range and mixed coordinate types should be refused. Equality and hashing must not change.

The class holds an elevation and a measure beside the position, yet what it offers around the measure is equality and hashing. The header comment says as much, and the end of GetHashCode(options) shows Measure being folded in when UseM is set. Nothing there relates a measure to a place. A measure is a distance or station along a line, so the natural question is which point carries station 7.5 when one end has 0 and the other has 10.

A caller can do that arithmetic from the public values, and for planar coordinates it is short. For geographic ones it is a trap. The comments in Equals show that X is the latitude and that a pole latitude makes Y irrelevant under the pole option. The hash normalises -180 to 180 for the same sort of reason. So this class already knows which longitudes are special, and the blending belongs beside that knowledge.

I settle on two public members. SpansMeasure answers whether a measure lies between two coordinates, and AtMeasure returns the coordinate there. The first matters on its own: someone walking the vertices of a line has to find the right pair before locating anything, and doing that by catching exceptions is ugly. AtMeasure uses the same test for its own range check, so the two cannot disagree about what is inside.

The range test uses the smaller and larger of the two measures, so a line whose measures fall instead of rise works without the caller swapping ends. Both ends count as inside. A NaN measure fails both comparisons, so SpansMeasure returns false and AtMeasure throws ArgumentOutOfRangeException for "measure" with no separate NaN check. Extrapolating past an end is a different request, and a silent answer there would hide mistakes in picking the segment.

When the measure equals that of one end, I return that very object instead of building a copy. This keeps everything the end carries, such as a latitude and longitude given alongside planar values. It also settles the case where both ends share a measure: the only measure accepted is the shared one, the first end is returned, and the division by the difference of measures is never reached. Z has a private setter, so sharing the object is probably harmless, though the base class deserves a check on that point.

Take a geographic pair (10, 179) with elevation 100 and measure 0, and (20, -179) with elevation 200 and measure 10. Today a caller averaging these by hand for measure 5 gets longitude 0, on the far side of the globe. With the new method the fraction is 0.5, the raw difference of -358 becomes 2, and the result is latitude 15, longitude 180, elevation 150 and measure 5. At measure 7.5 the longitude first comes to 180.5 and is brought back to -179.5.

A difference of exactly 180 degrees has no shorter way, so I leave its sign as given instead of inventing a preference. Going from -179 to 179 at the halfway point gives -180, where the opposite direction gives 180. Both name the same meridian, and Equals accepts that pair when the antimeridian option is on. I see no need to force one sign, since the hash already maps -180 to 180 under that option.

Poles need their own rule. From (90, 45) at measure 0 to (80, 10) at measure 10, plain blending at 5 gives longitude 27.5, although every meridian meets at the pole and the 45 says nothing about direction. The new code gives the pole end the other end's longitude, so the answer is (85, 10). If both ends are poles, the first takes the second's longitude and the whole run stays on one meridian, which is arbitrary but consistent.

I do not tie the seam and pole handling to SpatialEqualityOptions. Those options say when two coordinates count as the same, which is a matter of preference. Where a point between two others lies is not, and a location that moved when someone changed an equality setting in the current context would be very surprising. So AtMeasure takes no options and reads none.

The pole test now appears in the same form in Equals and in GetHashCode(options), and the interpolation needs it a third time. I move it into a small IsPole helper that keeps the exact comparison with 90 and -90, and use it in all three. With the pole option on, (90, 45) and (90, -10) still compare equal at that check, once elevation and measure have had their say, and both still hash with y as 0. Latitude 89.9 is still not a pole. Equality and hashing therefore answer as before.

Height is blended like elevation and handed to the constructor, which the arc code already does with a height of its own. If either planar end has NaN there, the blend is NaN too, which is honest: half a height is not a height. For geographic coordinates the height should simply follow the elevation. I do not blend latitude and longitude for planar ends, because a projection is not linear and the result would quietly disagree with X and Y. They are left at their defaults, as the text reader already does when it builds a measured coordinate from five values.

The blend itself is start plus the difference times the fraction, held between the two values. Without that limit, rounding could in principle push a latitude a hair past 90, which the base class may refuse. Math.Min and Math.Max both pass NaN through, so an unknown height survives the limit. The geographic run is straight in degrees and not a great circle; that matches how a simple segment is treated, and the documentation comment should say so to prevent a wrong expectation.

Mixed coordinate types are rejected with an ArgumentException, since blending degrees with projected units has no meaning. A null partner gives ArgumentNullException from the range test, which runs first. Nothing existing changes its signature, so the calls that build points, arc centres and parsed coordinates compile and behave as they do now.

Tests should pin the seam example in both directions, a pole at either end, and falling measures. They should check that an end's own measure returns the same object, including when both ends share a measure, and that a measure just outside, a NaN measure and mixed types throw. One planar case needs a missing height on one side, and another needs Y values beyond 180 to prove that planar values are never wrapped. A last pair should confirm that pole coordinates still compare and hash alike with the option on.

@@ -3,7 +3,9 @@
  * and defines equality and hashing for it that depend on options. Equals and GetHashCode(options)
  * both read a SpatialEqualityOptions value, by default the one in GeoContext.Current. The hash
  * treats poles and the ±180 seam the same way Equals does, so coordinates that compare equal also
- * hash alike.
+ * hash alike. It also locates the coordinate at a given measure between two coordinates; for
+ * geographic ones the run takes the shorter way in longitude, across the ±180 seam if need be, and
+ * a pole end takes the longitude of the other end.
  */
 using System;
 using Brimeto.Ems.Base.Interfaces;
@@ -13,6 +15,10 @@
 namespace Brimeto.Ems.Base {
   [Code(Developers.Peter)]
   public class CoordinateZM : Coordinate, Is3D, IsMeasured {
+
+    // Longitude spans in degrees, used to find the shorter way between two meridians.
+    private const double HalfTurn = 180.0;
+    private const double FullTurn = 360.0;
 
     public double Z { get; private set; }
 
@@ -50,6 +56,51 @@
 
     public override bool IsMeasured {
       get { return true; }
+    }
+
+    /// <summary>
+    /// True when the measure lies between the measures of this coordinate and the other one, both
+    /// ends included. The measures may rise or fall from this coordinate to the other.
+    /// </summary>
+    public bool SpansMeasure(CoordinateZM other, double measure) {
+      if (ReferenceEquals(other, null))
+        throw new ArgumentNullException("other");
+
+      return measure >= Math.Min(Measure, other.Measure) && measure <= Math.Max(Measure, other.Measure);
+    }
+
+    /// <summary>
+    /// Returns the coordinate at the given measure between this coordinate and the other one. The
+    /// run is straight in X and Y, so for geographic coordinates it is not a great circle. A planar
+    /// result between the ends carries no latitude or longitude, and its height is NaN unless both
+    /// ends have one.
+    /// </summary>
+    public CoordinateZM AtMeasure(CoordinateZM other, double measure) {
+      if (!SpansMeasure(other, measure))
+        throw new ArgumentOutOfRangeException("measure");
+
+      if (CoordinateType != other.CoordinateType)
+        throw new ArgumentException("Both coordinates must have the same coordinate type.", "other");
+
+      // An end is returned as it is. This also covers two ends that share one measure.
+      if (measure.Equals(Measure))
+        return this;
+
+      if (measure.Equals(other.Measure))
+        return other;
+
+      double fraction = (measure - Measure)/(other.Measure - Measure);
+      double x = Interpolate(X, other.X, fraction);
+      double y;
+      if (CoordinateType == CoordinateType.Geographic)
+        y = InterpolateLongitude(this, other, fraction);
+      else
+        y = Interpolate(Y, other.Y, fraction);
+
+      double z = Interpolate(Z, other.Z, fraction);
+      double height = Interpolate(Height, other.Height, fraction);
+
+      return new CoordinateZM(x, y, z, measure, CoordinateType, height: height);
     }
 
     /// <summary>
@@ -89,7 +140,7 @@
             if (options.PoleCoordiantesAreEqual) {
               // if X (latitude) has a pole value, then any value is acceptably equal
               // used to compare cloned coordinate at pole
-              if ((X.Equals(90) || X.Equals(-90)))
+              if (IsPole(X))
                 return true;
             }
 
@@ -127,7 +178,7 @@
         // Pole coordinates hash with y forced to 0, and a Y of -180 hashes as 180. This way pairs
         // that Equals accepts under these options, such as Y 180 and Y -180 at the same X, share a
         // hash.
-        if (options.PoleCoordiantesAreEqual && (X.Equals(90) || X.Equals(-90))) {
+        if (options.PoleCoordiantesAreEqual && IsPole(X)) {
           y = 0;
         }
         else if (options.AntiMeridianCoordinatesAreEqual) {
@@ -149,5 +200,41 @@
 
       return hashCode;
     }
+
+    private static bool IsPole(double latitude) {
+      return latitude.Equals(90) || latitude.Equals(-90);
+    }
+
+    // The result never leaves the range of the two values; NaN on either side gives NaN.
+    private static double Interpolate(double start, double end, double fraction) {
+      double value = start + (end - start)*fraction;
+      return Math.Max(Math.Min(start, end), Math.Min(Math.Max(start, end), value));
+    }
+
+    private static double InterpolateLongitude(CoordinateZM start, CoordinateZM end, double fraction) {
+      double startY = start.Y;
+      double endY = end.Y;
+
+      // All meridians meet at a pole, so a pole end takes the longitude of the other end.
+      if (IsPole(start.X))
+        startY = endY;
+      else if (IsPole(end.X))
+        endY = startY;
+
+      // More than half a turn means that the shorter way crosses the +/- 180 seam.
+      double turn = endY - startY;
+      if (turn > HalfTurn)
+        turn -= FullTurn;
+      else if (turn < -HalfTurn)
+        turn += FullTurn;
+
+      double y = Interpolate(startY, startY + turn, fraction);
+      if (y > HalfTurn)
+        y -= FullTurn;
+      else if (y < -HalfTurn)
+        y += FullTurn;
+
+      return y;
+    }
   }
 }
